The thread-pool runners decide alone how many workers a batch gets: one per item, up to 64. A caller whose items are heavy, or who shares the pool with other work, cannot ask for less, and the only other choice is running everything inline. Please let callers obtain a thread-pool factory with their own upper limit through WUM.WithMaxWorkers(int maxWorkers). The limit applies to each run separately. Values above 64 behave as 64, and values below 1 are rejected with ArgumentOutOfRangeException. Factories created without a limit must keep today's worker counts.

The number of workers is settled in one expression, the minimum of pending.Count and the literal 64. Nothing a caller supplies reaches it except the batch itself. ThreadPoolRunner has an empty constructor, ThreadPoolFactory has an empty constructor, and M() simply builds a runner. So there is no path by which someone could say that four workers are enough, and a batch of 100 items always asks the pool for 64.

That is a real gap, because 64 is not a judgement about load. The comment beside it says that it stays within the handle limit of WaitHandle.WaitAll, so it is a technical ceiling doing duty as a policy. When items are heavy on memory or lean on some scarce resource, the sensible number is often much smaller, and only the caller knows it. Splitting the batch into small pieces by hand would bound the workers, but each piece would then have to finish before the next could start.

I want the limit to belong to the factory. A factory is what callers already choose between, and M() takes no argument, so a factory that remembers a number can hand it to every runner it creates without touching the signature of M() or the VZM type. A settable static value would be shorter, but it would change the behaviour of every batch in the process at once. Lowering the pool's own maximum has the same fault on a larger scale. The maxWorkerThreads value read just above the count is no substitute either, since it describes the pool and not this caller's wish.

The entry point is therefore a public static method on WUM, WithMaxWorkers, which returns a WUM, so the result fits wherever a WUM is accepted today. ThreadPoolFactory stays private. Its parameterless constructor remains and passes 64 on to the new one, so a factory built the present way gives the same counts. Clamping to 64 happens in the constructor that takes the number, which means a runner never receives a value that WaitAll could not handle, and the calculation in the runner stays a single minimum.

Numbers out of range need two different answers. Above 64 I clamp, because the argument is an upper bound and using fewer workers still honours it. Below 1 I throw. Zero is the dangerous case: the count would come out as 0, and the check right after the calculation, which is meant for empty batches, would return early. A full batch would then look finished although no item had run. A negative limit has no meaning at all. Throwing in WithMaxWorkers puts the error where the bad number is given, not at some later run.

With 100 items the present line computes the minimum of 100 and 64, which is 64. For a factory limited to 4, the new line computes the minimum of 100 and 4 and gets 4. With 3 items the same factory gives 3, exactly as now, because the batch is then the smaller number. If a caller asks for 200, the constructor stores 64 and 100 items again give 64 workers.

Two consequences deserve a place in the method's comment. The limit is per run, so two runners from one limited factory that are busy at the same time can together use twice the number. Also, a worker stops at the first item that throws. With a limit of 1 a single failing item therefore leaves the waiting items unrun, whereas with many workers the others probably get through them. I keep that behaviour and only describe it, since changing how failures are handled is a separate question.

Tests should pin the bound by recording how many items overlap: with a limit of 2 and a dozen blocking items, the peak must never exceed 2, and every item must run. A limit of 1 should show no overlap. Limits of 0 and -1 should throw ArgumentOutOfRangeException naming maxWorkers, and a limit of 200 should complete a batch of 100 without WaitAll complaining about too many handles. An empty batch on a limited factory should still return quietly.

@@ -35,6 +35,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new factory whose runners spread items over at most maxWorkers thread-pool
+		/// workers. The limit holds for each run separately, and values above 64 act as 64. A
+		/// worker stops at the first item that throws, so once every worker has stopped that way,
+		/// the items still waiting are not run.
+		/// </summary>
+		public static WUM WithMaxWorkers(int maxWorkers)
+		{
+			if (maxWorkers < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("maxWorkers", "At least one worker is required.");
+			}
+			return new ThreadPoolFactory(maxWorkers);
+		}
+
 		private sealed class SequentialFactory : WUM
 		{
 			private class SequentialRunner : VZM
@@ -109,8 +124,15 @@
 				/// </summary>
 				private System.Exception failure;
 
-				public ThreadPoolRunner()
-				{
+				/// <summary>
+				/// Upper bound on the workers queued by one Q call; the factory keeps it between 1
+				/// and 64.
+				/// </summary>
+				private readonly int maxWorkers;
+
+				public ThreadPoolRunner(int maxWorkers)
+				{
+					this.maxWorkers = maxWorkers;
 				}
 
 				/// <summary>
@@ -125,9 +147,10 @@
 					int maxWorkerThreads;
 					int maxCompletionPortThreads;
 					System.Threading.ThreadPool.GetMaxThreads(out maxWorkerThreads, out maxCompletionPortThreads);
-					// The cap of 64 stays within the handle limit of WaitHandle.WaitAll; for
-					// example, 100 items give 64 workers and 3 items give 3.
-					int workerCount = System.Math.Min(pending.Count, 64);
+					// maxWorkers stays within the handle limit of WaitHandle.WaitAll; for example,
+					// with a maximum of 64, 100 items give 64 workers and 3 items give 3, while
+					// with a maximum of 4, 100 items give 4.
+					int workerCount = System.Math.Min(pending.Count, this.maxWorkers);
 					// With zero items there would be no handles to wait on, so return before
 					// WaitAll.
 					if (workerCount == 0)
@@ -261,13 +284,25 @@
 				}
 			}
 
-			internal ThreadPoolFactory()
-			{
+			/// <summary>
+			/// Most handles that WaitHandle.WaitAll accepts; every worker needs one.
+			/// </summary>
+			private const int MaxWaitHandles = 64;
+
+			private readonly int maxWorkers;
+
+			internal ThreadPoolFactory() : this(MaxWaitHandles)
+			{
+			}
+
+			internal ThreadPoolFactory(int maxWorkers)
+			{
+				this.maxWorkers = System.Math.Min(maxWorkers, MaxWaitHandles);
 			}
 
 			public override VZM M()
 			{
-				return new ThreadPoolFactory.ThreadPoolRunner();
+				return new ThreadPoolFactory.ThreadPoolRunner(this.maxWorkers);
 			}
 		}
 
